Deleting a row from the free field balance list disturbs more than that row. Even when the database delete removes nothing, the shared list data is swapped for a copy the grid is not bound to, so the two drift apart. When it succeeds, the list loses its view's sort, and any rows hidden by a view filter are gone for good. The COTDSD0 recalculation also runs when nothing was deleted. A delete should take out only the chosen row, leave the list otherwise as it was, and recalculate only if a row was really removed. The rule choosing @loai_td, now written out twice, should exist once.

The trouble starts in the F8 handler. Once permission passes, it assigns dt the result of dt.DefaultView.ToTable() before anything has been deleted, and only then calls deleteRowByKey. From that moment the static dt is a new table, while the grid still shows the view of the old one. Whether the two come back together depends entirely on what happens inside the delete.

If the database call returns less than 1, deleteRowByKey returns at once and nothing rebinds the grid. Suppose the list holds ten rows and another user has already deleted the chosen one, so rs is 0. Today dt ends up as a ten-row copy, and the grid stays on the original ten-row table. Any code that later adds or changes a row through the static dt works on the copy, and the list does not show it. The edit window probably does exactly that, though it should be checked.

The successful path has a different cost. The grid is rebound to the default view of the copy, and a fresh DataTable's default view carries no sort and no row filter. The copied rows come out in the old view's order, so it looks right at first, but a row added afterwards goes to the end. A filter does more harm: ToTable copies only the rows the view exposes. With ten rows and a RowFilter that leaves four, deleting one makes dt a three-row table, and the six hidden rows cannot come back by clearing the filter.

The copy exists for a reason, so I can't simply drop that assignment. deleteRowByKey finds its row with dt.Rows[indexValue], where indexValue is the record's DataItemIndex, a position in the bound view. Under a sort, position 0 in the view may be position 7 in the table. Without the copy, dt.Rows[0] would then be a different row, and the wrong balance would be deleted from the database. The copy makes the positions agree; it is a workaround for looking the row up by number.

The better cure is not to use a position at all. The grid record already carries its data item, and for a grid bound to a DataView that item is a DataRowView, whose Row property is the exact row in the underlying table. If deleteRowByKey receives the record the user confirmed and takes the row from it, sort and filter stop mattering. It also ties the deletion to the record the handler checked, rather than asking oBrowse.ActiveRecord again after the confirmation.

I considered two smaller fixes. Moving the ToTable call behind the success check would cure the failed delete but still lose the sort and the filtered-out rows. Indexing dt.DefaultView instead of dt.Rows would give the right row as long as the grid is bound to that very view, but it keeps the dependence on positions and on dt being the bound table. Taking the row from the record needs neither assumption.

Removal then happens in place. I take the table from row.Table, call Delete on the row and AcceptChanges on that table. I keep the table-level AcceptChanges rather than calling it on the row, because deleting a row that is still in the Added state detaches it at once, and DataRow.AcceptChanges on a detached row throws. The table call is safe in both cases, and it is the same kind of call the method makes now.

With the row gone from the same table, the DataView tells the grid about the removal itself, so assigning DataSource again has no purpose. The choice of a neighbouring record stays deferred at Background priority, since the grid still needs a moment to drop the record. Its arithmetic does not change: deleting visible row 5 of 10 leaves 9, and the record at position 4 becomes active. What does matter is reading VisibleIndex before the delete, because afterwards the record no longer belongs to the grid. The comment there speaks of a new source, which would no longer be true, so it has to be reworded.

The second fault is the recalculation. deleteRowByKey returns nothing today, so the handler cannot tell a real delete from one that matched no row, and exec COTDSD0 runs in both cases. I make the method return a bool: true only after a database row was removed, false when rs is below 1 or the record has no DataRowView behind it. The handler releases the guard first, as it does now, and then leaves if nothing was removed. In the rs = 0 example the procedure runs once today and not at all afterwards; with rs = 1 it runs once in both versions.

Skipping that call leaves nothing out of date that this delete could have caused, because the delete changed nothing. The procedure still runs unconditionally when the list closes, in Run right after ShowDialog returns, so changes from elsewhere are picked up there as before. I don't want that call to become conditional, because the list session may have included adds and edits.

That leaves the rule for @loai_td, spelled out as three if statements in Run and again in the delete handler. Since I am reshaping the second copy anyway, I put the rule in one private method that builds the command. The values must stay exactly the same: CommandParameter 2 sends 2, 3 sends 3, and anything else sends 1. So 1 and 5 both still give 1, and the parameter stays an Int. The method returns the command rather than running it, so both places keep their own ExcuteNonQuery call on StartupBase.SysObj.

I leave a few things alone on purpose. A delete that matches no row still ends silently, and the stale row stays in the list; telling the user would need a new message with its own number, which is a separate decision. The key string is still stored in currSqlTableKeyValue before the delete, because other code may read that public field. deleteRowByKey is private, so changing its parameters and return type affects only this class.

Two comments outside the methods also become wrong. The header says the procedure runs after each permitted delete, which has to become each delete that removes a row. The summary on dt says a delete replaces the table with a copy, and it should now say that the row is removed in place. Anyone holding a reference to dt across a delete gains from this, since the reference stays valid.

The tests worth having follow from this. With a sort that differs from table order, deleting the first visible record must remove that record's row and no other. With ten rows and a filter showing four, clearing the filter after one delete must show nine. With a database result of 0, dt must be the same object as before, the guard must be None and no recalculation command may run. Finally, parameters 1, 2, 3 and 5 should produce 1, 2, 3 and 1 for @loai_td.

@@ -4,8 +4,8 @@
  * preFilter. It then loads the filtered view into dt and shows it in a FormBrowse1 list. F2, F3,
  * F4 and F8 and the matching toolbar commands lead to view, edit, add and delete handlers. These
  * handlers share the static currActionTask as a one-action-at-a-time guard, and all but delete
- * open NewFrm through showWindow. After the list closes, and after each permitted delete, the
- * COTDSD0 procedure runs with @loai_td.
+ * open NewFrm through showWindow. After the list closes, and after each delete that removes a
+ * row, the COTDSD0 procedure runs with @loai_td.
  */
 using System;
 using System.Linq;
@@ -49,8 +49,8 @@
         /// </summary>
         public static string TableName = "cdtd";
         /// <summary>
-        /// Source of the list. Delete replaces it with a copy of its default view, and
-        /// Extend_oBrowse_Command reloads it from the view.
+        /// Source of the list. Delete removes the row in place, so the list stays bound to this
+        /// table and keeps its sort and filter. Extend_oBrowse_Command reloads it from the view.
         /// </summary>
         public static DataTable dt = new DataTable();
 
@@ -187,18 +187,8 @@
                 // Blocks until the list window closes, which the Esc handler triggers.
                 oBrowse.ShowDialog();
 
-                // The recalculation runs once per session, with @loai_td equal to the menu
-                // parameter (2 or 3), or 1 for the default cdtd table set.
-                SqlCommand updateCmd = new SqlCommand();
-                updateCmd.CommandText = "exec COTDSD0 @loai_td";
-                // Exactly one of the three adds runs: 2 and 3 pass through, and any other value,
-                // for example 0 or 5, sends 1.
-                if (CommandParameter != 2 && CommandParameter != 3)
-                    updateCmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 1;
-                if (CommandParameter == 2)
-                    updateCmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 2;
-                if (CommandParameter == 3)
-                    updateCmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 3;
+                // The recalculation always runs when the list closes, whatever was done in it.
+                SqlCommand updateCmd = createRecalcCommand();
                 StartupBase.SysObj.ExcuteNonQuery(updateCmd);    
                 // When hosted inside ZalnoVel the host keeps running. Only a standalone process
                 // shuts down here.
@@ -342,24 +332,17 @@
                     // through showWindow.
                     if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
                     {
-                        // dt becomes a copy of its default view, so its row positions follow that
-                        // view's sort and filter. deleteRowByKey indexes rows by the active
-                        // record's DataItemIndex.
-                        dt = dt.DefaultView.ToTable();
-                        deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, dt, StartupBase.SysObj);
+                        // The row is taken from the confirmed record itself, so dt stays the table
+                        // the list is bound to, whether or not the delete succeeds.
+                        bool removed = deleteRowByKey(sqlTableName, SqlTableKey, currSqlTableKeyValue, record, StartupBase.SysObj);
                         // The guard is released before the recalculation.
                         currActionTask = ActionTask.None;
 
-                        SqlCommand cmd = new SqlCommand();
-                        // Runs whenever permission passes, whether or not deleteRowByKey removed a
-                        // row; @loai_td follows the same rule as in Run.
-                        cmd.CommandText = "exec COTDSD0 @loai_td";
-                        if (CommandParameter != 2 && CommandParameter != 3)
-                            cmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 1;
-                        if (CommandParameter == 2)
-                            cmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 2;
-                        if (CommandParameter == 3)
-                            cmd.Parameters.Add("@loai_td", SqlDbType.Int).Value = 3;
+                        // No database row was removed, so there is nothing to recalculate.
+                        if (!removed)
+                            return;
+
+                        SqlCommand cmd = createRecalcCommand();
                         StartupBase.SysObj.ExcuteNonQuery(cmd);                        
                     }
                     else
@@ -506,32 +489,36 @@
             }
         }
         /// <summary>
-        /// Deletes the active row from the database first. Only on success does it remove the row
-        /// from dt, rebind the grid and pick a nearby record as active.
-        /// </summary>
-        private void deleteRowByKey(string tableName, string strKey, string key, DataTable dt, SysObject SysObj)
-        {
-            if (oBrowse.ActiveRecord != null)
-            {
-                int visibleIndex = oBrowse.ActiveRecord.Index;
-                int indexValue = oBrowse.ActiveRecord.DataItemIndex;
-                int Record_Visible_Index = oBrowse.ActiveRecord.VisibleIndex;
-
-                // The database delete receives the table name, the key column list and the dt row
-                // at the active record's data index.
-                int rs = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, dt.Rows[indexValue], SysObj);
+        /// Deletes the record's row from the database first. Only on success does it remove the row
+        /// from the table behind the list and pick a nearby record as active. Returns true only
+        /// when a database row was removed.
+        /// </summary>
+        private bool deleteRowByKey(string tableName, string strKey, string key, Infragistics.Windows.DataPresenter.DataRecord record, SysObject SysObj)
+        {
+            DataRowView rowView = record.DataItem as DataRowView;
+            if (rowView != null)
+            {
+                // Both are read before the delete, because the record leaves the grid together
+                // with its row.
+                DataRow row = rowView.Row;
+                int Record_Visible_Index = record.VisibleIndex;
+
+                // The database delete receives the table name, the key column list and the row
+                // behind the record, so the sort and filter of the view do not matter.
+                int rs = ListFunc.deleteRowInDatabaseByKey(tableName, strKey, row, SysObj);
                 // A result below 1 means no database row was removed, so the table and grid are
                 // left as they are.
                 if (rs < 1)
-                    return;
-
-                dt.Rows[indexValue].Delete();
-                // AcceptChanges drops the deleted row, so later row indexes shift down by one.
-                dt.AcceptChanges();
-                oBrowse.DataGrid.DataSource = dt.DefaultView;
-
-                // Deferred at Background priority so the grid has rebuilt its records from the new
-                // source first. Example: deleting visible row 5 of 10 leaves 9, and 9 > 5 selects
+                    return false;
+
+                // Removed in place: the bound view reports the change to the grid, which needs no
+                // new source. AcceptChanges drops the deleted row from the table.
+                DataTable table = row.Table;
+                row.Delete();
+                table.AcceptChanges();
+
+                // Deferred at Background priority so the grid has dropped the deleted record
+                // first. Example: deleting visible row 5 of 10 leaves 9, and 9 > 5 selects
                 // row 4, the one above. Deleting row 9 of 10 leaves 9, which is not > 9, so the
                 // new last row is chosen.
                 oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)delegate
@@ -553,7 +540,23 @@
                         });
 
                 });
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the COTDSD0 recalculation command for the current table set. Menu parameters 2
+        /// and 3 pass through as @loai_td, and any other value, for example 0 or 5, sends 1 for the
+        /// default cdtd table set.
+        /// </summary>
+        private static SqlCommand createRecalcCommand()
+        {
+            SqlCommand recalcCmd = new SqlCommand();
+            recalcCmd.CommandText = "exec COTDSD0 @loai_td";
+            recalcCmd.Parameters.Add("@loai_td", SqlDbType.Int).Value =
+                (CommandParameter == 2 || CommandParameter == 3) ? CommandParameter : 1;
+            return recalcCmd;
         }
 
         private void showWindow()
